The group pattern settings for the directory and for the account forest accept only one pattern each. To cover, say, both Sales* and HR* groups, an administrator has to write a complete LDAP filter by hand. Let both settings take several patterns separated by semicolons, so that a group matching any one of them is found. Configurations whose pattern contains no semicolon must produce the same filter as today.

Both ADFilterGroup and ADAccountForestFilterGroup work the same way. An explicit filter wins, otherwise a non-blank pattern is pasted three times into an OR over name, distinguishedName and displayName, and otherwise the result is an empty string. The pattern is treated as one opaque piece of text. With Sales*;HR* the present lines give (|(name=Sales*;HR*)(distinguishedName=Sales*;HR*)(displayName=Sales*;HR*)), which looks for a single name containing a semicolon and so probably matches nothing. The only way out is the explicit filter setting, where the administrator has to repeat all three attributes for every pattern.

The expression is already an OR, so more patterns fit as more terms in the same group, with no nesting needed. Sales*;HR* then becomes (|(name=Sales*)(distinguishedName=Sales*)(displayName=Sales*)(name=HR*)(distinguishedName=HR*)(displayName=HR*)). Sales* alone still gives (|(name=Sales*)(distinguishedName=Sales*)(displayName=Sales*)), character for character. I choose the semicolon because the neighbouring server setting is already split on it; a comma would be a poor choice, since distinguished names are full of them. The two getters differ only in which settings they read, so I put the construction in one private method that both call, rather than teaching two copies of a long concatenation about lists. The explicit filter keeps its precedence and is never split.

Whitespace needs some care. People naturally write Sales*; HR*, and a leading space inside the second term would be an easy mistake to miss, so the parts of a list are trimmed and blank parts dropped. A pattern without a semicolon, however, goes into the filter untrimmed today, and I leave that alone so that no existing single-pattern setting changes its result. A value made only of separators, such as a lone semicolon, has no usable part. Joining nothing would give (|), which is not a useful filter, so that case returns the empty string, just as an unset pattern does.

One behaviour does change for existing data: a pattern that contains a literal semicolon is now read as a list. I expect this to be rare in group names, and LDAP filter syntax offers the escape \3b for that character. The pattern text is inserted without any escaping of its own, as before, so that escape passes straight through. I note it in the comment on the new method, because an administrator's question about it would lead a maintainer there.

The dependency setup copies both properties into the FilterGroup and AccountForestFilterGroup options; they remain plain strings, so nothing has to change there. A test should pin the exact filter for a single pattern, for two patterns with a space after the separator, and for a trailing semicolon, which must equal the single-pattern result. It should also check that a lone semicolon gives an empty string and that an explicit filter still wins over a list, for both the directory and the account forest.

@@ -248,19 +248,35 @@
          get { return _dynamicConfig.ADFilterUser; }
       }
 
+      /// <summary>
+      /// Expands a group pattern, or several separated by semicolons, into one LDAP OR filter over
+      /// name, distinguishedName and displayName. For example, Sales* gives
+      /// (|(name=Sales*)(distinguishedName=Sales*)(displayName=Sales*)), and Sales*;HR* adds the
+      /// same three terms for HR*. A literal semicolon has to be written as \3b.
+      /// </summary>
+      private static string BuildGroupFilter(string groupPattern)
+      {
+         if (string.IsNullOrWhiteSpace(groupPattern))
+            return string.Empty;
+         // A single pattern is used exactly as configured; only the parts of a list are trimmed,
+         // and blank parts are dropped.
+         IEnumerable<string> patterns = new[] { groupPattern };
+         if (groupPattern.Contains(";"))
+            patterns = groupPattern.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0);
+         string terms = string.Concat(patterns.Select(p => "(name=" + p + ")(distinguishedName=" + p + ")(displayName=" + p + ")"));
+         // A value made only of separators counts as not set.
+         return terms.Length == 0 ? string.Empty : "(|" + terms + ")";
+      }
+
       internal static string ADFilterGroup
       {
          get
          {
-            // An explicit group filter takes precedence. Otherwise a group pattern is expanded
-            // into an LDAP OR filter over name, distinguishedName and displayName; for example,
-            // pattern Sales* gives (|(name=Sales*)(distinguishedName=Sales*)(displayName=Sales*)).
-            // With neither set, the result is an empty string, not null.
+            // An explicit group filter takes precedence. Otherwise the filter is built from the
+            // group patterns. With neither set, the result is an empty string, not null.
             if (!string.IsNullOrWhiteSpace(_dynamicConfig.ADFilterGroup))
                return _dynamicConfig.ADFilterGroup;
-            if (!string.IsNullOrWhiteSpace(_dynamicConfig.ADGroupPattern))
-               return "(|(name=" + _dynamicConfig.ADGroupPattern + ")(distinguishedName=" + _dynamicConfig.ADGroupPattern + ")(displayName=" + _dynamicConfig.ADGroupPattern + "))";
-            return string.Empty;
+            return BuildGroupFilter(_dynamicConfig.ADGroupPattern);
          }
       }
 
@@ -326,9 +342,7 @@
             // Same precedence and filter shape as ADFilterGroup, using the account forest values.
             if (!string.IsNullOrWhiteSpace(_dynamicConfig.ADAccountForestFilterGroup))
                return _dynamicConfig.ADAccountForestFilterGroup;
-            if (!string.IsNullOrWhiteSpace(_dynamicConfig.ADAccountForestGroupPattern))
-               return "(|(name=" + _dynamicConfig.ADAccountForestGroupPattern + ")(distinguishedName=" + _dynamicConfig.ADAccountForestGroupPattern + ")(displayName=" + _dynamicConfig.ADAccountForestGroupPattern + "))";
-            return string.Empty;
+            return BuildGroupFilter(_dynamicConfig.ADAccountForestGroupPattern);
          }
       }
 
